The security events provider can detach sinks and release its connection point, but it gives no way to attach one: the sink list is private and nothing fills it, so the events can never be subscribed through this class. Callers should be able to connect a sink helper and have cleanup detach it later. Offering a sink that is already connected should change nothing and say so. A connection failure should reach the caller. Connecting must work again after a cleanup, and a cleanup that fails partway must not leave already detached sinks counted as connected.

The class is built around a list of sink helpers, yet only the detaching half of the job is there. Cleanup walks sinkHelpers, casts each entry and passes its m_dwCookie to Unadvise. Those cookies can only come from an Advise call on the same connection point, and the class makes none. Init, which the header says finds the connection point and starts the list, is private and has no caller. So connectionPoint stays null and Cleanup has nothing to do.

The smallest useful feature is one public method, AddSink, that takes a sink helper, connects it and records it. I could make Init public and expose the list instead, but then every caller would have to run Advise itself, store the cookie in the right field and take the same lock. The provider already owns the undoing of all that, so it should own the doing as well. Removing a single sink is a separate wish; Cleanup already covers detaching for what is asked here.

I do not want the lookup in the constructor. It only casts and stores the container today, and a caller who merely creates a provider should not start seeing lookup failures there. AddSink therefore calls Init when no connection point is held. The first sink triggers the lookup and later sinks share its result. If Advise fails after a successful lookup, the connection point is kept for the next attempt and the list does not gain the sink.

The order inside AddSink matters. Advise hands back the cookie through an out parameter, the cookie goes into m_dwCookie, and only then does the sink enter the list. A recorded sink is thus always one that was really connected. The existing call passes m_dwCookie to Unadvise, which takes an int, so the field is probably a plain writable int; that still has to be checked against the sink helper type, because AddSink assigns it.

The same sink may be offered twice. A second Advise would return a second cookie and overwrite the first in m_dwCookie, after which the first connection could not be undone. So I check the list first and return false without connecting. Say the server answers the first call with cookie 7: AddSink returns true, the field holds 7 and the list has one entry. Offering the same object again returns false, and both the field and the list stay as they are. ArrayList.Contains compares with Equals, which is probably reference identity for these helpers.

Once sinks can be added, what Cleanup leaves behind begins to matter. At present it releases the connection point but keeps the reference, so an AddSink that follows would skip Init and call Advise on a released wrapper, which throws InvalidComObjectException. Setting connectionPoint to null after the release solves that: the next AddSink looks it up afresh and Init starts a new list. A repeated Cleanup then finds null and does nothing, where today it would go back to the released object.

A cleanup that fails halfway needs care too. Take two sinks with cookies 1 and 2, where Unadvise fails for the second. The present loop detaches cookie 1, throws on cookie 2, and leaves both entries in the list. The next Cleanup starts at index 0 with cookie 1 again, which the server probably rejects, so it never gets back to cookie 2. Worse for the new method, the first sink would still look recorded, and AddSink would return false for a sink that is no longer connected.

I therefore let Cleanup take index 0 each time and drop the entry right after its Unadvise succeeds. In the same example the list is left holding only the sink with cookie 2. A later Cleanup resumes there, and the first sink can be added again. When every call succeeds, the sinks are still detached in the order they were added and the release still comes last. An empty list still goes straight to the release. Clearing the whole list after a failure would be simpler, but it would forget a sink that may still be connected.

AddSink uses Monitor.Enter with try and finally on this instance, the lock the header describes for Cleanup, so a sink cannot slip in while the list is being emptied. Unlike Cleanup, it has no catch. Cleanup follows its work with a catch for any Exception, which suits teardown, but someone who subscribes has to learn that the events will not arrive. Init takes no lock of its own, and I note there that its caller already holds it.

Tests can use a fake container and connection point that hand out known cookies. They should pin that the first AddSink stores the cookie and returns true, that a repeat returns false with only one Advise, and that an Advise failure surfaces and leaves the sink unrecorded. For Cleanup, one test should fail the second of two Unadvise calls and check that the next run passes only cookie 2. Marshal.ReleaseComObject needs a real COM wrapper, so the case of adding a sink after a full cleanup probably needs a small COM server rather than a managed fake.

@@ -1,6 +1,7 @@
 /*
  * Connects to a COM connection-point container so security events can be subscribed through sink
- * helpers and later detached. The constructor only stores the container. Init finds the events
+ * helpers and later detached. The constructor only stores the container. AddSink connects one sink
+ * and records it, calling Init when no connection point is held. Init finds the events
  * connection point and starts an empty sink list. Cleanup, also reached through Dispose, unadvises
  * each recorded sink cookie and releases the connection point while holding a lock on this
  * instance.
@@ -16,8 +17,9 @@
     internal sealed class SecurityEventsProvider : AXSECURITYLib.JL._DAXSecurityEvents_Event, IDisposable
     {
         /// <summary>
-        /// Cleanup casts each entry to the sink helper type and reads its m_dwCookie, so only those
-        /// objects belong here.
+        /// AddSink records a sink here once it is connected, and Cleanup drops it once it is
+        /// unadvised. Cleanup casts each entry to the sink helper type and reads its m_dwCookie, so
+        /// only those objects belong here.
         /// </summary>
         private ArrayList sinkHelpers;
         private IConnectionPoint connectionPoint;
@@ -29,6 +31,37 @@
             // The cast throws InvalidCastException if source does not implement
             // IConnectionPointContainer.
             this.connectionPointContainer = (IConnectionPointContainer) source;
+        }
+
+        /// <summary>
+        /// Connects one sink to the events connection point and records it for Cleanup. Returns
+        /// false, and connects nothing, if the sink is already recorded. COM errors reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddSink(AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper sinkHelper)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.connectionPoint == null)
+                {
+                    this.Init();
+                }
+                // A second Advise would overwrite the cookie needed to undo the first one.
+                if (this.sinkHelpers.Contains(sinkHelper))
+                {
+                    return false;
+                }
+                int cookie;
+                this.connectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                this.sinkHelpers.Add(sinkHelper);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,26 +77,20 @@
             Monitor.Enter(this);
             try
             {
-                // This stays null until Init runs, and then nothing is unadvised or released.
+                // This is null until AddSink runs Init, and again after a completed cleanup. Then
+                // nothing is unadvised or released.
                 if (this.connectionPoint != null)
                 {
-                    int count = this.sinkHelpers.Count;
-                    int index = 0;
-                    // With zero sinks the loop is skipped, but the connection point is still
-                    // released.
-                    if (index < count)
+                    // Each sink leaves the list once it is unadvised, so a failure keeps only the
+                    // sinks still to be detached. With zero sinks the loop is skipped, but the
+                    // connection point is still released.
+                    while (this.sinkHelpers.Count > 0)
                     {
-                        while (true)
-                        {
-                            this.connectionPoint.Unadvise(((AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper) this.sinkHelpers[index]).m_dwCookie);
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
-                        }
+                        this.connectionPoint.Unadvise(((AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper) this.sinkHelpers[0]).m_dwCookie);
+                        this.sinkHelpers.RemoveAt(0);
                     }
                     Marshal.ReleaseComObject(this.connectionPoint);
+                    this.connectionPoint = null;
                 }
             }
             catch (Exception)
@@ -80,6 +107,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Init()
         {
+            // AddSink calls this while it holds the lock on this instance.
             IConnectionPoint point = null;
             byte[] guidBytes = new byte[] { 0xeb, 0x66, 0x44, 0x89, 0x47, 0xa4, 0x6d, 70, 0x88, 210, 0x93, 0x42, 0xae, 0x40, 0xba, 0xce };
             Guid eventsGuid = new Guid(guidBytes);
